The first time the dropdown opens, it searches the popup content for the close part, and this runs synchronously inside the popup's Opened event. The search recurses: one method call per nesting level, plus a second, redundant type test for every element. Deep or large menus therefore make the first opening slower and deepen the call stack. The search should cost less while hooking exactly the same buttons and lists.

When the popup first opens, Popup_OpenedFirstTime passes the popup's child to RegisterPartCloseHandler. That method enumerates the logical children and calls itself again for every FrameworkElement that is not named PART_ClosePopup. Each of those calls is a virtual dispatch with its own frame. The inner branch also repeats the FrameworkElement test it has just passed. Once the named element is found, RegisterButtonClickHandler walks that subtree the same way, recursing into every element that is neither a Button nor an ItemsControl. All of this happens before the first open finishes, so every nesting level adds call overhead at the moment the user is waiting for the popup. A deeply nested menu layout also makes the stack depth grow with the depth of the content.

I want both walks to be iterative, each with one local Stack of FrameworkElement. An element is popped, its logical children are enumerated once, and each child is either handled (registered, or passed on as the close part) or pushed for later. That removes the per-level calls and the duplicate type check, and it keeps stack depth constant however deep the content goes. Looking the part up by name through a namescope would be cheaper still. But it would find at most one element, and whether it finds anything depends on which namescope the content belongs to. The current code hooks every PART_ClosePopup it reaches, so I keep the full walk and only make it cheaper.

The set of hooked elements does not change, because the same rules decide what is pushed and what is hooked. An ItemsControl or Button under the close part still gets Item_Click and is still not descended into. A named part's subtree still goes to RegisterButtonClickHandler and is not searched for further names. Only the visiting order changes: a stack visits later siblings first. That order does not matter, because each element gets at most one handler and the handlers are independent. RegisterPartCloseHandler stays protected virtual with the same signature. StableDropDownMenu overrides it with an empty body, so it still wires nothing. One subtle difference is that an override which calls base would no longer be re-entered for nested elements. The doc comment should say this instead of "recursive descent". The comment on RegisterButtonClickHandler also has to stop saying "recursively". The walk needs System.Collections.Generic for Stack.

Take a popup child that is a Border containing a StackPanel, which holds a Grid named PART_ClosePopup with two Buttons and a ListBox. Today that takes two RegisterPartCloseHandler calls plus one RegisterButtonClickHandler call, and it ends with two Click subscriptions and one MouseLeftButtonUp subscription. With the stack, both methods run once each, with no nested calls, and produce the same three subscriptions. Content with a TextBlock beside the Grid still gets no handler on that TextBlock.

A test should build a nested popup child with two elements named PART_ClosePopup in different branches. It should include a Button nested inside another Button under a part, and check that the inner one stays unhooked. It should check that clicking each hooked control clears IsOpen, and that reopening the popup does not attach a second handler.

@@ -6,6 +6,7 @@
  * item lists inside that element to clear IsOpen. This class never sets the popup's IsOpen itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -159,23 +160,31 @@
         }
 
         /// <summary>
-        /// Recursive descent through logical children. Once an element named PART_ClosePopup is
-        /// found, its subtree is passed to RegisterButtonClickHandler and not searched further for
-        /// more named elements.
+        /// Walks the logical children with an explicit work stack instead of recursing, so the
+        /// first opening costs one type test per element and deep content does not grow the call
+        /// stack; nested elements are not passed back through this method. Once an element named
+        /// PART_ClosePopup is found, its subtree is passed to RegisterButtonClickHandler and not
+        /// searched further for more named elements.
         /// </summary>
         protected virtual void RegisterPartCloseHandler(FrameworkElement element)
         {
-            foreach (var child in LogicalTreeHelper.GetChildren(element))
-            {
-                if (child is FrameworkElement childElement)
+            var pending = new Stack<FrameworkElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(pending.Pop()))
                 {
-                    if (childElement.Name == PartCloseName)
-                    {
-                        RegisterButtonClickHandler(childElement);
-                    }
-                    else if (child is FrameworkElement)
-                    {
-                        RegisterPartCloseHandler(childElement);
+                    if (child is FrameworkElement childElement)
+                    {
+                        if (childElement.Name == PartCloseName)
+                        {
+                            RegisterButtonClickHandler(childElement);
+                        }
+                        else
+                        {
+                            pending.Push(childElement);
+                        }
                     }
                 }
             }
@@ -184,23 +193,29 @@
         /// <summary>
         /// An ItemsControl gets MouseLeftButtonUp and a Button gets Click. Neither is descended
         /// into, so nested buttons inside them are not hooked; any other FrameworkElement is
-        /// searched recursively.
+        /// pushed on a work stack and searched in turn.
         /// </summary>
         private void RegisterButtonClickHandler(FrameworkElement element)
         {
-            foreach (var child in LogicalTreeHelper.GetChildren(element))
-            {
-                if (child is ItemsControl control)
+            var pending = new Stack<FrameworkElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(pending.Pop()))
                 {
-                    control.MouseLeftButtonUp += Item_Click;
-                }
-                else if (child is Button button)
-                {
-                    button.Click += Item_Click;
-                }
-                else if (child is FrameworkElement childElement)
-                {
-                    RegisterButtonClickHandler(childElement);
+                    if (child is ItemsControl control)
+                    {
+                        control.MouseLeftButtonUp += Item_Click;
+                    }
+                    else if (child is Button button)
+                    {
+                        button.Click += Item_Click;
+                    }
+                    else if (child is FrameworkElement childElement)
+                    {
+                        pending.Push(childElement);
+                    }
                 }
             }
         }
